A received message whose buffer holds fewer bytes than its Length header declares is accepted as well formed. Item data is only checked against the declared body, never against the bytes actually present. CheckFormat therefore reports success on a truncated message, and the getters for ASCII, boolean, integer, unsigned and float items then throw an index exception. GetItemBIN instead quietly returns a shortened array.

An item whose data does not lie wholly inside the received buffer should be rejected when the cursor reaches it. That way format checking catches truncation and no getter ever reads past the end.

The cursor logic in Next keeps two separate budgets. m_nRemainLength starts in First from the declared Length minus the header, and every format byte, length byte and non-list data block is taken off it. The physical buffer, m_abtMsgData, is consulted only in two spots. One is when the advanced index is about to read a format byte, and the other is inside the loop that reads the length bytes. The data block itself is compared only with m_nRemainLength through "nLen > m_nRemainLength". Nothing confirms that m_nCurIndex + nLen stays within m_abtMsgData.Length.

That matters because the declared Length and the real array size are independent values. If a message arrives cut short, or a caller builds the array from a partial read, Next accepts the final item and sets m_nCurCount to cover bytes that do not exist. CheckFormat then sees m_nRemainLength reach exactly zero and returns true.

Here is a concrete case. A message declares Length 20, so the body is 10 bytes, and contains one ASCII item: 0x41, 0x08 and then "ABCDEFGH". The array holds only 20 bytes in total, so just "ABCD" is present after the length byte. With the current lines, First sets remain to 10. Next reads 0x41 at index 14 and the length byte 0x08 at index 15, which leaves the cursor at 16. It finds nLen 8 not greater than the remaining 8, takes the element size of 1 and sets the count to 8 with remain 0. CheckFormat returns true. GetItemA then reads indices 16 to 23 of a 20-byte array and throws an IndexOutOfRangeException once it reaches index 20. GetItemBOO, GetItemI, GetItemU, GetItemUL and GetItemF would fail in the same way for their types.

GetItemBIN is the only getter that anticipates this. It catches the ArgumentException from Array.Copy, logs it and returns whatever bytes remain up to the end of the array. That fallback treats a symptom in one place and produces a result shorter than GetItemCount() with no sign to the caller beyond a log entry. SaveItemBIN hides it too, because its general catch turns the failure into -1.

The right place to stop this is Next, at the moment a non-list item's data is measured. In that branch I add a comparison of nLen against m_abtMsgData.Length - m_nCurIndex and return false when it is larger. I write it as a subtraction rather than m_nCurIndex + nLen so that nothing can overflow. m_nCurIndex is never past the array there, because the length-byte loop checks the index before every read. Lists are untouched, since their nLen is an element count and they own no data bytes.

The check goes before the element-size modulo test. A short buffer is then rejected whether or not the length is a whole number of elements. Like the other failure paths, it leaves m_nCurCount at the 0 it was given earlier in Next, and m_nRemainLength is left as it was.

I considered clamping m_nDataLength in First to the smaller of the declared body and the bytes actually present. That would let a truncated message pass whenever its items happen to end exactly where the array ends, because the remaining count would still reach zero. Keeping the declared length as the budget and checking the buffer separately makes both conditions necessary.

With the new check, the example above fails at the ASCII item: nLen 8 exceeds 20 - 16 = 4. First returns false, and so does CheckFormat. The cursor is left with type A and count 0, so GetItemA returns an empty string rather than throwing. For a truncated binary item, GetItemBIN now returns an empty array instead of the partial bytes. That is a visible change, and it is deliberate. The message analyser probably stops at the failed item as it does for any other parse failure, but that still has to be checked.

Once Next guarantees that a counted item lies inside the buffer, the ArgumentException branch in GetItemBIN can no longer be reached. Its comment describing the truncated result would also become false. I reduce GetItemBIN to a plain copy and drop the rethrow-all catch with it. SaveItemBIN keeps its catch because file errors still need it. I also update the comment on m_nRemainLength, the one on CheckFormat, and the one in GetItemBOO so they say the data is checked against the buffer as well as the declared length.

Well-formed messages behave exactly as before. In those, the data always lies within the array, so the new comparison never fires, and the existing tests that save a binary item and read "L(2) A(5) HELLO U4(3) 1-2-3" keep their results. A test should build a valid message, cut its array short by a few bytes while leaving the Length header alone, and assert that CheckFormat is false. It should check that GetItemA, or GetItemBIN, returns an empty value instead of throwing or returning partial data. A second case should cut the array exactly at an item boundary under a declared list, to confirm that the unfinished list still makes CheckFormat fail.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Counts body bytes not yet parsed. Next subtracts each format byte, the length bytes and
         /// non-list data, and CheckFormat expects the count to end at exactly zero.
+        /// The count comes from the declared Length, which can exceed what the buffer really
+        /// holds, so Next also checks each item's data against the buffer itself.
         /// </summary>
         private int m_nRemainLength;                //受信データ残長
 
@@ -126,6 +128,15 @@
                 }
                 else
                 {
+                    //データ部が受信バッファ内に収まるかチェック
+                    if (nLen > m_abtMsgData.Length - m_nCurIndex)
+                    {
+                        // The declared body can be longer than the bytes actually received, so an
+                        // item whose data would run past the end of the buffer is refused here.
+                        // The count stays 0, so no getter reads beyond the buffer.
+                        return false;
+                    }
+
                     //Itemのレングスのチェック
                     if ((nLen % GetItemBytes()) == 0)
                     {
@@ -183,7 +194,9 @@
         public bool CheckFormat()
         {
             // Only the first top-level item is walked, with everything nested in it. Any bytes
-            // after it leave m_nRemainLength above zero, so the check fails.
+            // after it leave m_nRemainLength above zero, so the check fails. A buffer shorter
+            // than the declared Length fails too, because Next refuses an item whose data is
+            // not all present.
             bool bRes = First();                    //First()関数
 
             if (bRes != false)
@@ -487,28 +500,12 @@
             int nLength;
             if ( IsItemBIN(nMin, nMax) )
             {
-                // For a binary item the count is used directly as a byte count.
+                // For a binary item the count is used directly as a byte count. Next only accepts
+                // an item whose data lies wholly inside the buffer, so the copy cannot run past it
+                // and the result always has GetItemCount() bytes.
                 nLength = GetItemCount();
                 abtData = new Byte[nLength];
-                try
-                {
-                    System.Array.Copy(m_abtMsgData, m_nCurIndex, abtData, 0, nLength);
-                }
-                catch (System.ArgumentException aex)
-                {
-                    // If the declared data runs past the end of the array, the bytes up to the end
-                    // are returned instead, so the result can be shorter than GetItemCount().
-                    string strLogText = string.Format("GetItemBIN LEN={0}, Index={1}, Count={2}", m_abtMsgData.Length, m_nCurIndex, nLength);
-                    CDebugLog.EntryExceptionLog(aex, strLogText);
-                    nLength = m_abtMsgData.Length - m_nCurIndex;
-                    abtData = new Byte[nLength];
-                    System.Array.Copy(m_abtMsgData, m_nCurIndex, abtData, 0, nLength);
-                }
-                catch(Exception)
-                {
-                    // Any other exception reaches the caller.
-                    throw;
-                }
+                System.Array.Copy(m_abtMsgData, m_nCurIndex, abtData, 0, nLength);
             }
             return abtData;
         }
@@ -561,7 +558,7 @@
                 int nLength = GetItemCount();
                 abtData = new Byte[nLength];
                 // The count is taken as a byte count, one byte per boolean element, copied as
-                // received.
+                // received. Next has already checked that these bytes are present in the buffer.
                 System.Array.Copy(m_abtMsgData, m_nCurIndex, abtData, 0, nLength);
             }
             return abtData;
